Restarting the site for a test that needs edited settings has no error handling. If the start script fails, the failure is silently ignored. When the script finishes, the site may still be starting, so the test's first request can hit a site that is not answering yet. Either way the test can run against the wrong settings and fail for a misleading reason, or pass when it should not.

A restart should only count as done once the script succeeded and the site answers again. A failing or hanging script, or a site that never comes up, should stop the run with a clear message. If the restore restart after a failed test also fails, the test's own failure must not be lost.

Today `Restart` starts the start script, calls `WaitForExit()` with no limit, and returns. It never looks at the exit code. It never checks that the site is reachable. `WithSettings` calls it twice: once after writing the edited settings and before `action()`, and once in the `finally` block to put the original settings back.

That causes three separate weaknesses. First, a script that exits non-zero is treated exactly like a successful one. For example, the script may have found the port still in use or failed to build. In that case `action()` runs against whatever is listening, probably the old site with the old settings. A test such as the session-timeout one that replaces `timeout="20"` with `timeout="1"` would then exercise the 20-minute setting without knowing it.

Second, the script finishing is not the same as the site answering. A start script typically launches the server in the background and exits right away. The first `Get` or `CBlock` in the action can then get a refused connection. It can also get a 5xx page from a host that is still compiling. With `.Result` that surfaces as an `AggregateException` from deep inside a test, or as an error page whose body fails an `Assert.Contains` for reasons unrelated to the test.

Third, `WaitForExit()` with no argument blocks forever if the script hangs. The whole test run then stalls with no message.

I want a restart to mean one thing: the script exited with 0 within a bounded time, and afterwards the site at `BaseUrl` gave a real answer. Anything else should throw with a message that names the script or the URL and what went wrong.

For the script part, I keep `Process.Start` with the same `ProcessStartInfo` and `UseShellExecute = false`. I switch to `WaitForExit(int)` with a timeout. If it returns false, I kill the process, swallowing the `InvalidOperationException` thrown if it exited in the meantime, and throw a `TimeoutException`. Otherwise I check `ExitCode` and throw an `InvalidOperationException` carrying it. The process object is now disposed with `using`.

I deliberately do not redirect the script's output to put it in the message. If the script starts the server in the background and the server inherits the redirected stdout, reading to the end would block until the server exits. That is worse than the current hang.

For the readiness part, I add a private `WaitForSite` that polls `BaseUrl` until a deadline. It uses its own `HttpClient` rather than any `Site` instance, so the probe adds no cookie or session to a test's client. A new `HttpClient` gets its own default handler and cookie store, so nothing leaks into a session a test later creates.

Any status below 500 counts as up. The root may redirect to the login page or even answer 404, and both still prove the application is serving. A refused connection, a per-request timeout and 5xx answers are all retried every 500 ms. Because the code blocks with `.Result`, transport failures arrive as `AggregateException`, including the `TaskCanceledException` from the probe's 10-second `Timeout`. I catch that and keep `GetBaseException().Message` as the last reason. When the deadline passes, the `TimeoutException` names `BaseUrl` and that last reason, so a 503 loop reads differently from a refused port.

One deadline, set from a single `RestartTimeout` of 120 seconds, covers the script and the polling together. A slow script therefore leaves less time for polling, rather than the bound doubling. That constant is a private static field next to `BaseUrl`. It is not an environment variable, because nothing else in the tests needs to tune it and adding a setting would be more surface than the problem asks for. `Thread.Sleep` needs `System.Threading` among the usings.

Two examples. Suppose the script exits with code 1. Today `Restart` returns normally and `action()` runs at once. With the change, `Restart` throws "…/start.sh failed with exit code 1." before `action()` is reached. Now suppose the script exits with 0 but the site answers 503 for the first three seconds. Today the test's first request gets that 503 body. With the change, the probe sees status 503 about six or seven times, gets a status below 500, and only then does `action()` run. A site that never answers produces, after 120 seconds, "The site at http://127.0.0.1:8080/ did not answer after a restart (…)" with the last error in the parentheses.

Once `Restart` can throw, `WithSettings` has a new problem. The comment there already promises that the originals are written back even when the action or a restart throws, and the file writes in `finally` still happen first. But if `action()` fails an assertion and the restoring `Restart` then also throws, the exception from `finally` replaces the assertion. The report would show only a restart failure. To prevent that, I remember the action's exception in a `catch` that rethrows. In `finally`, I wrap the restoring `Restart` so that, when an earlier failure exists, both are thrown together in an `AggregateException`. When there was no earlier failure, the filter does not match and the restart exception propagates unchanged. When the restart succeeds, the original exception continues as before. Callers that pass a passing action and get a healthy restart see exactly what they see today.

Edge cases. The first `Restart` inside the `try` can itself throw. That case is caught as the failure, and the restoring restart still runs. If that one fails too, both surface. Killing a hung script does not kill a server it already forked. I accept that, since the restoring restart runs the script again, and the script probably stops any previous instance.

I also assume the probe cannot reach the old site after the script has exited. That relies on the script having stopped the old instance before returning, which is probably how it behaves but still has to be checked. If it does not, the probe could succeed early. Even then the behaviour is no worse than today.

I update the file header and the comment in `Restart` so they say that a restart waits for the site and throws on failure. `Restart` and `WaitForSite` stay private, and the signatures of `WithSettings` and every public member are unchanged, so existing callers compile as before.

A test for this should pin down three things. A settings run whose script exits non-zero fails with a message that names the exit code, rather than running the action. After `WithSettings` begins, the action's first `Get` gets a real page. An assertion failing inside the action is still reported when the restoring restart also fails.

@@ -3,13 +3,16 @@
  * helpers that work past HTTP: the site's database, its log file, and restarting it with edited
  * settings. Each Site has its own cookie container, so a Login holds for later requests on that
  * instance only. CBlock reuses the view state from a first GET. AddUser and Db write straight to
- * the database file the site reads.
+ * the database file the site reads. A restart counts as done only once the start script has
+ * succeeded and the site answers again; otherwise it throws, so no test runs against a site that
+ * is down or still on the old settings.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Collections.Generic;
 using Welririx.Core.Data;
 
@@ -24,6 +27,11 @@
         /// The SITE_URL environment variable overrides the default local address.
         /// </summary>
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080/";
+        /// <summary>
+        /// How long a restart may take, start script and first answer from the site together,
+        /// before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(120);
         /// <summary>
         /// The web root is found two folders above the test binaries, under src/NextGen.
         /// </summary>
@@ -112,6 +120,7 @@
             // The originals are read first so that the finally block can write them back even when
             // the action or a restart throws.
             string oldConfig = File.ReadAllText(config), oldWeb = File.ReadAllText(web);
+            Exception failure = null;
             try
             {
                 File.WriteAllText(config, editConfig(oldConfig));
@@ -119,20 +128,76 @@
                 Restart();
                 action();
             }
+            catch (Exception e)
+            {
+                // Remembered so that a failing restart below does not hide why the run failed.
+                failure = e;
+                throw;
+            }
             finally
             {
                 File.WriteAllText(config, oldConfig);
                 File.WriteAllText(web, oldWeb);
-                Restart();
+                try
+                {
+                    Restart();
+                }
+                catch (Exception e) when (failure != null)
+                {
+                    // Both the earlier failure and the failed restore are reported.
+                    throw new AggregateException(failure, e);
+                }
             }
         }
 
         private static void Restart()
         {
-            // Runs the start script found two folders above the web root and waits for it to
-            // finish.
-            var start = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(Path.Combine(WebRoot, "../../start.sh")) { UseShellExecute = false });
-            start.WaitForExit();
+            // Runs the start script found two folders above the web root, waits for it to finish
+            // and then waits until the site answers again. A script that fails or hangs, or a site
+            // that never answers, throws instead of letting the caller go on.
+            var deadline = DateTime.UtcNow + RestartTimeout;
+            var script = Path.Combine(WebRoot, "../../start.sh");
+            using (var start = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(script) { UseShellExecute = false }))
+            {
+                if (!start.WaitForExit((int)RestartTimeout.TotalMilliseconds))
+                {
+                    try { start.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(string.Format("{0} did not finish within {1} seconds.", script, RestartTimeout.TotalSeconds));
+                }
+                if (start.ExitCode != 0)
+                    throw new InvalidOperationException(string.Format("{0} failed with exit code {1}.", script, start.ExitCode));
+            }
+            WaitForSite(deadline);
+        }
+
+        private static void WaitForSite(DateTime deadline)
+        {
+            // A client of its own, so the probe opens no session for any Site instance. Any answer
+            // below 500 counts as up; refused connections, time-outs and server errors are tried
+            // again until the deadline.
+            using (var probe = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                string last = "no answer";
+                while (true)
+                {
+                    try
+                    {
+                        using (var resp = probe.GetAsync(BaseUrl).Result)
+                        {
+                            if ((int)resp.StatusCode < 500)
+                                return;
+                            last = "status " + (int)resp.StatusCode;
+                        }
+                    }
+                    catch (AggregateException e)
+                    {
+                        last = e.GetBaseException().Message;
+                    }
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException(string.Format("The site at {0} did not answer after a restart ({1}).", BaseUrl, last));
+                    Thread.Sleep(500);
+                }
+            }
         }
 
         public static string LogText()
